A decoded ten-point insulation record gives callers ten separate points and no indication of which pair came out worst. Anyone who wants the weakest spot has to compare all ten readings by hand. Please have the decoded record state the lowest RISO reading, and the pair it belongs to, separately for the four pairs that involve PE and for the six that do not, since those point at different faults. Readings that are not a number must never win, and a group with no usable reading must be recognisable as such. Everything the record already provides must stay as it is.

The constructor turns the record into ten points and hands each one out under its own name, ending with L3N from slot 8 and L3PE from slot 9. That is a faithful copy of the layout, but it stops short of the first question an insulation test raises: which pair is the weakest. The RISO value of each slot passes through the loop as a local float read at 44 + i * 44, and nothing there compares it with the value of any other slot.

Callers work with the named fields one at a time, passing L1N, then L1L2, then L2N and so on into the same routine. A caller that wanted the lowest reading would have to repeat that list of names, pull the number out of each point and carry the matching label along. With ten names it is easy to skip one, and a skipped pair in a search for the worst reading is precisely the mistake that goes unnoticed. This class already knows the slot order, so the search belongs here.

I want two answers and not one. Four of the names end in PE: NPE, L1PE, L2PE and L3PE. The other six, L1N, L1L2, L2N, L1L3, L2L3 and L3N, are pairs without PE. A low reading in the first group suggests leakage to the protective conductor, while a low one in the second suggests trouble between the other wires. A single overall minimum would hide the second problem whenever the first is slightly worse. The groups do not overlap and together cover all ten slots, so a caller who wants one headline figure can still take the smaller of the two.

For each group I expose three things: the point itself, its name, and the RISO number. The point gives access to whatever else was decoded for that slot. The name is needed because a report has to say which pair it is talking about, and a point handed over alone does not tell the caller which slot it came from. The number saves the caller another lookup and gives a natural empty value, NaN, which RA already uses as its starting value in this class.

Public fields filled in by the constructor fit the way the class already works, since every other decoded value is offered like that. A method that callers invoke with a group argument would also do, but it would be the only public method among plain fields, and the answer cannot change once the record is decoded. The search itself goes into one private static helper that takes the readings and a flag for the group, so both groups follow identical rules.

The readings come from the local float in the loop, copied into a small array next to the points. I could read the number back from each finished point, but that would tie the search to how RISOpoint names its members, and the value is already in hand. The array stays local to the constructor because nothing needs it afterwards. No additional bytes are read from the buffer, so the search adds no new demand on its length.

The slot names become a static array in record order. I use it both for the reported name and for deciding the group, by checking whether the name ends in PE with an ordinal comparison. A separate list of PE slot numbers, 0, 2, 5 and 9, would work too, but it would be a second table that has to agree with the first. The array does have to match the assignments at the end of the constructor, and a comment says so.

NaN needs explicit care. A comparison with NaN is always false, so a NaN in the first slot of a group would, if it were accepted as the starting candidate, never be displaced by a real reading. The helper therefore skips NaN before it considers a slot at all. If a whole group is NaN, the helper returns -1 and the constructor leaves that group alone: the name stays null and the number stays NaN. I document the null name as the sign to test, because whether the point field itself can be compared with null depends on how RISOpoint is declared.

Take a record where NPE is 950, L1PE 420, L2PE 3.5 and L3PE 610, while L1N is 800, L1L2 700, L2N 12, L1L3 900, L2L3 650 and L3N 700. Today the caller gets ten named points and has to find 3.5 and 12 itself. With the new fields, LowestToPEName is "L2PE" and LowestToPERISO is 3.5, while LowestWithoutPEName is "L2N" and LowestWithoutPERISO is 12. With one overall minimum, the 12 between L2 and N would not be mentioned.

A second record shows the edge rules. Let NPE be NaN, L1PE and L2PE both 5, and L3PE 9. The NaN in slot 0 is passed over, L1PE becomes the candidate, and L2PE does not replace it because the comparison is strict. The result is "L1PE" with 5, so the earlier slot wins a tie and the outcome is predictable. Positive infinity takes part like any other value and is only chosen when nothing finite stands in the group. A negative reading, should one ever appear, counts as lowest, since I see no ground for reinterpreting it here.

I deliberately do not consult the flags or the verdict when choosing. It is tempting to leave out slots marked OVL, as such a reading is probably outside the range of the instrument. But what number the meter stores in that case still has to be checked against real records, and leaving a slot out on a guess could conceal a bad pair. A questionable pair that is reported can be questioned; one that is silently dropped cannot. The comment on the selection states this, so a caller knows to weigh the flags before drawing conclusions.

Existing behaviour stays put. The ten named fields receive the same array elements as before, and the new members sit beside them under names of their own. The one thing I would check is whether anything enumerates the public fields of this class, for example to store them, because it would then pick up six more. The callers I know of address the fields by name, so that is probably not a concern.

Tests can build a byte array of 484 bytes and write chosen floats at 44 + i * 44. They should pin the two-group example above, a minimum placed in slot 0 and another in slot 9 to catch errors at the ends, the tie, a NaN ahead of a real reading, and a group that is entirely NaN while the other still reports a result. One more check should give each slot in turn the lowest value of its group and confirm that the reported name matches the named field, since that guards the name table against drifting from the assignments.

@@ -4,7 +4,9 @@
  * bytes 12..43 as a 256-bit block, and builds a RISOpoint for each slot from its 16-bit value,
  * verdict, five flags and eleven floats. With all ten slots used, the 16-bit values fill block
  * bits 6..165 and the verdicts fill 166..185. The five flag groups fill 186..235, which leaves bit
- * 236 for the Fahrenheit flag.
+ * 236 for the Fahrenheit flag. From the ten RISO values the constructor also picks the lowest one
+ * among the four pairs with PE and the lowest one among the six pairs without it, and offers each
+ * as a point, a name and a number.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,13 @@
 
         public bool isFahrenheit;
 
+        // Slot names in record order. They must match the assignments at the end of the
+        // constructor; the ending "PE" also decides which group a slot belongs to.
+        private static readonly string[] slotNames =
+        {
+            "NPE", "L1N", "L1PE", "L1L2", "L2N", "L2PE", "L1L3", "L2L3", "L3N", "L3PE"
+        };
+
         private RISOpoint[] point;
 
         public RISOpoint NPE;
@@ -52,6 +61,32 @@
         public RISOpoint L3N;
 
         public RISOpoint L3PE;
+
+        /// <summary>
+        /// The point with the lowest RISO among NPE, L1PE, L2PE and L3PE. Only set when
+        /// LowestToPEName is not null.
+        /// </summary>
+        public RISOpoint LowestToPE;
+
+        /// <summary>
+        /// Name of the pair in LowestToPE, for example "L2PE"; null when all four RISO are NaN.
+        /// </summary>
+        public string LowestToPEName;
+
+        public float LowestToPERISO = float.NaN;
+
+        /// <summary>
+        /// The point with the lowest RISO among the six pairs without PE. Only set when
+        /// LowestWithoutPEName is not null.
+        /// </summary>
+        public RISOpoint LowestWithoutPE;
+
+        /// <summary>
+        /// Name of the pair in LowestWithoutPE, for example "L2N"; null when all six RISO are NaN.
+        /// </summary>
+        public string LowestWithoutPEName;
+
+        public float LowestWithoutPERISO = float.NaN;
 
         public Auto_5Wire(byte[] data)
         {
@@ -65,6 +100,7 @@
             isFahrenheit = ((data[41] >> 4 & 1) == 1);
             BitArray bitArray = new BitArray(new BinaryReader(new MemoryStream(data, 12, 32)).ReadBytes(32));
             point = new RISOpoint[10];
+            float[] slotRISO = new float[10];
             for (int i = 0; i < 10; i++)
             {
                 // For slot 9 the read covers bytes 30..33 and keeps block bits 150..165 on a
@@ -82,6 +118,7 @@
                 // 484 bytes. The trailing fields that BURN_RISO and DD_RISO read start right at
                 // 484.
                 float RISO = BitConverter.ToSingle(data, 44 + i * 44);
+                slotRISO[i] = RISO;
                 float UISO = BitConverter.ToSingle(data, 48 + i * 44);
                 float RT1 = BitConverter.ToSingle(data, 52 + i * 44);
                 float RT2 = BitConverter.ToSingle(data, 56 + i * 44);
@@ -106,6 +143,22 @@
             L2L3 = point[7];
             L3N = point[8];
             L3PE = point[9];
+            // Only the RISO numbers are compared. Flags and verdict are not consulted, so a caller
+            // has to weigh those of the chosen point itself.
+            int slot = FindLowestSlot(slotRISO, true);
+            if (slot >= 0)
+            {
+                LowestToPE = point[slot];
+                LowestToPEName = slotNames[slot];
+                LowestToPERISO = slotRISO[slot];
+            }
+            slot = FindLowestSlot(slotRISO, false);
+            if (slot >= 0)
+            {
+                LowestWithoutPE = point[slot];
+                LowestWithoutPEName = slotNames[slot];
+                LowestWithoutPERISO = slotRISO[slot];
+            }
         }
 
         /// <summary>
@@ -132,5 +185,32 @@
             }
             return BitConverter.ToUInt16(bytes, 0);
         }
+
+        /// <summary>
+        /// Returns the slot with the lowest RISO among the pairs with PE (toPE true) or among the
+        /// pairs without it (toPE false), or -1 when every slot of that group holds NaN.
+        /// </summary>
+        private static int FindLowestSlot(float[] slotRISO, bool toPE)
+        {
+            int lowest = -1;
+            for (int i = 0; i < slotRISO.Length; i++)
+            {
+                if (slotNames[i].EndsWith("PE", StringComparison.Ordinal) != toPE)
+                {
+                    continue;
+                }
+                // A NaN taken as the first candidate would never be displaced.
+                if (float.IsNaN(slotRISO[i]))
+                {
+                    continue;
+                }
+                // Strictly lower, so the earlier slot wins a tie.
+                if (lowest < 0 || slotRISO[i] < slotRISO[lowest])
+                {
+                    lowest = i;
+                }
+            }
+            return lowest;
+        }
     }
 }
